The frame interval throttle reacts at the same pace whether every peer reports lag or only a few do. When all voters agree, a lowered interval should be allowed to drop again sooner, so a session lagging for everyone adapts faster. Partial agreement should keep today's pacing.

TryAdjust treats every quorum alike. Once IsQuorumMet passes, a non-zero IntervalMs may not change until HoldTicks have gone by since lastChangeTicks. Quorum itself only asks for MinSampleCount votes and no more votes than voters, so a call where two of many peers lag passes exactly as one where all of them do. The vote counts are at hand when the hold is checked, but they play no part in its length.

The hold guards against reacting twice to the same complaint, which matters most when the votes are mixed. If everyone still votes lag after a change, there is little doubt that the change was not enough, so a shorter wait is reasonable. I choose the hold from the votes of the current call and use ShortHoldTicks for the unanimous case. Lowering HoldTicks itself would also make a split vote twitchier, and a new argument on TryAdjust would push onto callers a decision the class can make from what it already receives.

Take a throttled interval changed at tick 100000 and a call at tick 104000. With 3 votes from 3 voters, 4000 elapsed ticks are below the present 5000, so the call returns false; with a hold of 3000 it gets past the check and can lower the interval. With 2 votes from 3 voters the hold stays at 5000 and the call still returns false.

Equality is a safe test for unanimity, because quorum has already ruled out more votes than voters and fewer than two votes. The comparison stays strict, so a unanimous call exactly 3000 ticks after the last change is let through. An interval of 0 still skips the hold. The host reads IntervalMs from this object, so it may see the value fall earlier when all peers lag. The overview comment names HoldTicks as the only limit and has to mention the shorter one too. Tests should pin 2999 and 3000 elapsed ticks for a unanimous vote, and 4999 and 5000 for a partial one.

@@ -1,8 +1,9 @@
 /*
  * Throttles a frame interval from peer lag votes. Each TryAdjust call passes the current tick:
- * while IsQuorumMet holds, it sets or lowers IntervalMs, at most once per HoldTicks. Once quorum
- * lapses, it grows the interval by 10% per step until it reaches the ceiling and drops to 0. The
- * two tick fields carry this state between calls, and Reset restores the unthrottled start.
+ * while IsQuorumMet holds, it sets or lowers IntervalMs, at most once per HoldTicks, or once per
+ * ShortHoldTicks while every voter reports lag. Once quorum lapses, it grows the interval by 10%
+ * per step until it reaches the ceiling and drops to 0. The two tick fields carry this state
+ * between calls, and Reset restores the unthrottled start.
  */
 using System;
 
@@ -37,12 +38,21 @@
             return votes >= MinSampleCount && voters >= votes;
         }
 
+        /// <summary>
+        /// Ticks a throttled interval is held before a met quorum may lower it again: a unanimous
+        /// vote such as 3 of 3 waits 3000, a partial one such as 3 of 5 waits 5000.
+        /// </summary>
+        public static long HoldTicksFor(int votes, int voters)
+        {
+            return votes == voters ? ShortHoldTicks : HoldTicks;
+        }
+
         public bool TryAdjust(long nowTicks, int votes, int voters, int measuredMs, int floorMultiple, int ceilingMs)
         {
             if (IsQuorumMet(votes, voters))
             {
                 lastQuorumTicks = nowTicks;
-                if (IntervalMs != 0 && nowTicks - lastChangeTicks < HoldTicks)
+                if (IntervalMs != 0 && nowTicks - lastChangeTicks < HoldTicksFor(votes, voters))
                 {
                     return false;
                 }
